Every equipment slot in the knapsack is fixed at 42 places and reset to 42 on every launch, so a full slot can only be cleared by deleting gear. We want the game to be able to enlarge a slot's capacity, for example as a reward or purchase, up to a sensible ceiling. An enlarged capacity should survive restarts the same way item counts already do.

Today `Start` fills `KnapsackMaxSize` with the literal 42 for every slot, and nothing else in the class ever raises it. The buy and drop paths check capacity first. The buy window compares `GetAtKnapsackSize` with `GetMaxKnapsackSize`, and the drop code asks `IsKnapsackVolume`. Once a slot holds 42 pieces, new gear is refused until something is deleted. Consumable counts are persisted through PlayerPrefs under their enum names, but capacity has no such treatment. Even if some caller poked the public array, the value would be lost on the next launch, because `Start` overwrites it with 42.

The public array could already be written directly, but that gives no ceiling, no validation and no persistence. It would also spread the rule across every caller. Instead I keep the rule inside the class. Two constants hold the starting capacity (42, the value used today) and an upper limit (99). One public method raises a slot's capacity by a given amount, clamps it to the limit, saves it and returns the resulting capacity. Returning the value lets a UI show the new size without a second call. The save follows the existing convention of PlayerPrefs keyed by an enum name: the slot's `EquipTypeEnum` name followed by "MaxSize". A small private helper builds that key, so the reader in `Start` and the writer cannot drift apart. I do not add a Messenger listener. Capacity is only read through direct references today, so a direct call fits.

On load, `Start` reads the saved value for each slot and defaults to the starting capacity when the key is missing. A player with no saved expansion therefore still gets exactly 42. The loaded value is clamped with `Mathf.Clamp` between the starting capacity and the limit. A stale or hand-edited preference can then never shrink a slot below 42 or lift it past 99. `Start` casts the loop index to `EquipTypeEnum`, mirroring how the `PropEnum` loop already casts its index. The expansion method ignores a zero or negative amount and just returns the current capacity. Capacity therefore only ever grows, so it can never fall below `KnapsackAtSize`. Used counts and the add and delete paths are untouched. `GetMaxKnapsackSize` simply returns the larger value, and the capacity checks in the buy and drop code should then pick it up with no change on their side.

Some examples. Today, no method expands a Weapon slot, and every launch gives 42. With the change, `Weapon` at 42 expanded by 10 becomes 52 and is stored under "WeaponMaxSize". The next launch reads 52 instead of 42. A slot already at 95 expanded by 10 stops at 99. Expanding by -5 leaves the capacity as it was, and nothing new is written.

A test should pin down several cases. A fresh profile loads 42 per slot. A positive amount adds exactly that much. The limit caps the result. A non-positive amount changes nothing. A saved value outside the allowed range is brought back inside it when `Start` runs. It should also check that `GetMaxKnapsackSize` reports the expanded capacity right after the call.

@@ -14,6 +14,14 @@
     /// Upper bound for HPPotion and MPPotion counts only; other item types have no cap here.
     /// </summary>
     private const int HpMpMax = 10;
+    /// <summary>
+    /// Capacity every equipment slot starts with when nothing larger has been saved.
+    /// </summary>
+    private const int KnapsackStartSize = 42;
+    /// <summary>
+    /// Highest capacity an equipment slot can be expanded to.
+    /// </summary>
+    private const int KnapsackLimitSize = 99;
 
 
     [HideInInspector]
@@ -56,9 +64,32 @@
             SetProp((PropEnum)i, PlayerPrefs.GetInt(((PropEnum)i).ToString(), 0));
         }
 
+        // Restores an earlier expansion per slot; a missing key gives KnapsackStartSize, and the
+        // stored value is kept between KnapsackStartSize and KnapsackLimitSize.
         for (int i = 0; i < KnapsackMaxSize.Length; i++) {
-            KnapsackMaxSize[i] = 42;
-        }
+            int saved = PlayerPrefs.GetInt(MaxSizeKey((EquipTypeEnum)i), KnapsackStartSize);
+            KnapsackMaxSize[i] = Mathf.Clamp(saved, KnapsackStartSize, KnapsackLimitSize);
+        }
+    }
+
+    //PlayerPrefs中保存该类装备背包容量的键名
+    private string MaxSizeKey(EquipTypeEnum eType) {
+        return eType.ToString() + "MaxSize";
+    }
+
+    //扩充该类装备背包容量   返回扩充后的容量
+    public int ExpandKnapsack(EquipTypeEnum eType, int amount) {
+        // Capacity only grows, e.g. 42 + 10 gives 52 and 95 + 10 stops at 99; a non-positive
+        // amount changes and saves nothing.
+        if (amount <= 0) {
+            return KnapsackMaxSize[(int)eType];
+        }
+        KnapsackMaxSize[(int)eType] += amount;
+        if (KnapsackMaxSize[(int)eType] > KnapsackLimitSize) {
+            KnapsackMaxSize[(int)eType] = KnapsackLimitSize;
+        }
+        PlayerPrefs.SetInt(MaxSizeKey(eType), KnapsackMaxSize[(int)eType]);
+        return KnapsackMaxSize[(int)eType];
     }
 
     //取得该道具最大容量
